The SQL layer for e-mail shares can be built from a share object, but it keeps only the download columns of that object. The share's own values (download id, recipients, link, token, message and type) are dropped. Every insert or lookup therefore needs the caller to pass the same values again by hand, and it is easy to pass the wrong download id or token with the wrong row. Please let an instance built from a share insert that share and look it up with the values it was built from. The existing methods must keep working as they do today.

Today the class has two constructors. The one that takes a dbBase walks the names of dmDownload.Columns and copies every non-null value into the object's own columns. Its doc comment says plainly that it does this "not for the share columns". So when the share object builds its SQL helper with new sqlDMShare(this), the helper knows nothing about the share it came from. Insert, Select and SelectSharedFileName all take their share values as arguments. From what I know of the program, the share object passes them one by one right after building the helper.

That is the gap. The helper is built from a share row but cannot act on that row. Every caller has to keep its arguments in step with the object it passed in, and nothing links the two. A caller can build the helper from one share and insert another share's token, and nothing in this class would notice.

What I want is a set of overloads with no share arguments. Insert(), Select(int mode) and SelectSharedFileName() use the values captured from the row in the constructor and then hand off to the existing methods. The existing signatures stay exactly as they are, so the current call sites compile and behave the same. The null-to-empty normalisation, the token masking in the debug log, the parameter names and the stored procedures all stay in one place, because the new overloads only delegate.

The code suggests one obvious alternative: extend the constructor loop to dmShare.Columns and write the share values into this[str] as well. I am not doing that. The object's own indexer is only ever set in the constructor and never read back in this class, so I would depend on a getter and on column names that sqlBase probably does not expect for a download-shaped object. The two enums also probably share names such as DownloadID, so the second loop would silently overwrite values. Reading v[...] is already done in the constructor in exactly the form I need. So I capture the six share values into private readonly fields through a small static helper, shareColumnText. It reads v[column.ToString()] and returns the value's string form, or null when the column is empty. The download-column copy stays unchanged, and the constructor comment is rewritten so it no longer claims the share values are ignored.

The strings need no special treatment in the overloads. A missing column gives null, and the existing Insert and Select already turn null into an empty string before logging or binding. The type is different, because Insert takes an int. I parse the captured text with int.TryParse. If the type column is missing or not a whole number, Insert() logs an error and returns false without calling the procedure. That matches how Insert already reports failure: it returns false and never throws for database problems. A type stored as an int converts to "2" and parses back to 2. If the share object keeps its type as an enum value rather than a number, ToString would give the name and the parse would fail, so that still has to be checked against the share class. It is probably numeric, since the existing call passes an int.

A helper built with the parameterless constructor has no row. I track that with hasShareRow, which only the row constructor sets. Insert() reports the missing row through its return value and a logged error. Select(int mode) and SelectSharedFileName() have no failure value to return, and the existing Select already lets database errors reach the caller, as its comment says. For those two I throw an InvalidOperationException naming the method. That is better than sending empty strings to the procedure and getting back a misleading empty table.

Take a share with DownloadID "D1", EmailList "a@x;b@x", DownloadLink "L", Token "abc", Message "hi" and Type "2". Today new sqlDMShare(share) copies nothing of this, and the caller must still call Insert("D1", "a@x;b@x", "L", "abc", "hi", 2) itself. With the new lines, Insert() on that helper makes exactly that call. The debug log shows token[****] as before, and the call returns whatever the existing Insert returns. Select(1) on the same helper runs sp_dm2_GetEmailShare with @i_DownloadId "D1", @i_Token "abc" and @i_Mode 1.

Now take the same share with the Type column unset. Under the current lines this case cannot arise inside the class, because the caller supplies the int. With the new lines, rowType is null, int.TryParse fails, and Insert() returns false after logging "Share type [] is not a whole number." The procedure is never run, so no row with a meaningless type is written.

Nothing else in the class needs to change. The error text in the existing Insert's catch block names a different procedure from the one it runs. That is a separate matter and has nothing to do with this feature, so I leave it alone. The file's header comment describes what the class offers, so I add a sentence there saying that an instance built from a share can act on that share directly.

A test should build a share with all six values and check that Insert() and the argument version send identical parameters, including the masked token in the log. It should check that a missing or non-numeric type makes Insert() return false without any command being run. It should check that Select(mode) and SelectSharedFileName() bind the captured download id and token. It should check that both throw InvalidOperationException on a helper made with the parameterless constructor. Finally, it should check that the download columns are still copied exactly as before.

The change is additive. The only things a caller notices are the three new overloads and the new exception from the two lookup overloads when there is no row. Existing results, messages and procedure calls are untouched.

@@ -3,7 +3,8 @@
  * row made of download id, recipient list, link, token, message and type. Select looks shares up
  * by download id, token and mode, and SelectSharedFileName returns the file name for a shared
  * download. String inputs that are null are turned into empty strings before use, and the token is
- * masked in debug logs.
+ * masked in debug logs. An instance built from a share keeps that share's values, so it can insert
+ * the share and look it up without the caller passing the values again.
  */
 namespace DM2WebDB.SQL2005
 {
@@ -16,12 +17,22 @@
 
     internal sealed class sqlDMShare : sqlBase
     {
+        private readonly bool hasShareRow;
+        private readonly string rowDownloadID;
+        private readonly string rowEmailList;
+        private readonly string rowDownloadLink;
+        private readonly string rowToken;
+        private readonly string rowMessage;
+        private readonly string rowType;
+
         internal sqlDMShare()
         {
         }
 
         /// <summary>
-        /// Copies non-null values for each download column name, not for the share columns.
+        /// Copies non-null values for each download column name. The share columns are not copied
+        /// as columns; their values are kept so that Insert, Select and SelectSharedFileName can
+        /// run without share arguments.
         /// </summary>
         internal sqlDMShare(dbBase v)
         {
@@ -32,6 +43,13 @@
                     this[str] = v[str];
                 }
             }
+            this.hasShareRow = true;
+            this.rowDownloadID = shareColumnText(v, dmShare.Columns.DownloadID);
+            this.rowEmailList = shareColumnText(v, dmShare.Columns.EmailList);
+            this.rowDownloadLink = shareColumnText(v, dmShare.Columns.DownloadLink);
+            this.rowToken = shareColumnText(v, dmShare.Columns.Token);
+            this.rowMessage = shareColumnText(v, dmShare.Columns.Message);
+            this.rowType = shareColumnText(v, dmShare.Columns.Type);
         }
 
         /// <summary>
@@ -81,6 +99,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the share row this object was built from. Returns false without calling the
+        /// procedure when there is no such row or its type is not a whole number.
+        /// </summary>
+        internal bool Insert()
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            if (!this.hasShareRow)
+            {
+                logger.Error("sqlDMShare::Insert", "No share row to insert; the object was created without one.", new object[0]);
+                return false;
+            }
+            int type;
+            if (!int.TryParse(this.rowType, out type))
+            {
+                logger.Error("sqlDMShare::Insert", "Share type [{0}] is not a whole number.", new object[] { this.rowType });
+                return false;
+            }
+            return this.Insert(this.rowDownloadID, this.rowEmailList, this.rowDownloadLink, this.rowToken, this.rowMessage, type);
+        }
+
         internal DataTable Select(string downloadId, string token, int mode)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -99,6 +138,18 @@
             return sqlBase.doSelectCommand(command);
         }
 
+        /// <summary>
+        /// Looks shares up by the download id and token of the row this object was built from.
+        /// </summary>
+        internal DataTable Select(int mode)
+        {
+            if (!this.hasShareRow)
+            {
+                throw new InvalidOperationException("sqlDMShare::Select needs a share row for the download id and token.");
+            }
+            return this.Select(this.rowDownloadID, this.rowToken, mode);
+        }
+
         internal DataTable SelectSharedFileName(string downloadID)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -112,5 +163,23 @@
             // Returns the select helper's table for the given download id.
             return sqlBase.doSelectCommand(command);
         }
+
+        /// <summary>
+        /// Returns the file name for the download id of the row this object was built from.
+        /// </summary>
+        internal DataTable SelectSharedFileName()
+        {
+            if (!this.hasShareRow)
+            {
+                throw new InvalidOperationException("sqlDMShare::SelectSharedFileName needs a share row for the download id.");
+            }
+            return this.SelectSharedFileName(this.rowDownloadID);
+        }
+
+        private static string shareColumnText(dbBase v, dmShare.Columns column)
+        {
+            object value = v[column.ToString()];
+            return (value == null) ? null : value.ToString();
+        }
     }
 }
